"Usuń dokument" deletes a document line even when the line's stock card cannot be found. The quantity is then never given back to a card, the line that recorded it is gone, and the review is still cleared and closed as if all had gone well. It should be all or nothing. If any line has no stock card, or the lines or cards cannot be read, no line is deleted, no card is changed, the total stays and the review stays open. When every line has its card, or there are no lines, deletion works as today.

RowInitialize does two jobs for each tran line. It gives the line's quantity back on the stock card, in IxvaRaR for an issue line and in IxvaRaP for a receipt line, and it then deletes the line. The first job depends on finding the card, and the second does not. The comment above tabletran.Delete() says so directly: the line is deleted whether or not a card was found or its source exists.

That is the cause of the problem. The line is the record of how much was put on disposition, and for which item and price mark. If the lookup finds nothing, for example because the price mark no longer matches any card, the quantity may still sit on another card. Once the line is deleted, nothing in this task can say where it came from. Run then calls TaskFinalize regardless, so the review's total becomes zero and EventClose is queued. The user sees exactly what a successful deletion looks like.

Take an issue document with two component lines, both with the "+" sign. The first has quantity 4 and a card with IxvaRaR at 10. The second has quantity 3 and no matching card. Under the present lines the first card goes from 10 to 6 and its line is deleted. The second line is deleted with no card touched, the total is set to 0 and the review closes. The 3 units are lost without a sign.

The smallest repair would be to skip Delete for a line without a card and carry on with the others. I don't want that as the main behaviour, because it leaves half a document: some components gone, some still there, the kit's receipt line possibly deleted, and a total that matches none of it. The issue and the receipt describe one completion, so they should be taken back together or not at all.

So I check first and change afterwards. WszystkieMajaKarte walks over all lines, looks up the card of each and returns false at the first line without one. It writes nothing. Only when it returns true does Run start the loop that updates and deletes. In the example above, the new lines leave the first card at 10, keep both lines, keep the total and queue no close. If the second line does have a card, say with IxvaRaR at 3, the result is as before: the cards end at 6 and 0, both lines are deleted, the total is 0 and the review closes.

Both passes must agree on what counts as having a card, so the lookup has to be a single piece of code. I turn the first half of the present method into ZnajdzKarte, which fills tableFenrarixLink1 and reports whether it found a row. RowInitialize calls it again before it changes anything, so the quantities it works on are freshly read. This matters when two lines share one card, because the second line must start from the value the first one wrote. The price is two lookups per line, which I accept for an operation a user starts by hand on one pair of documents.

A card can still disappear between the check and the second pass, since other users may work on the same table. RowInitialize therefore returns false and keeps the line in that case, and Run calls TaskFinalize only if every line was taken back. That rare case can leave a partly deleted document, but each remaining line still has its disposition recorded, and running the deletion again handles only what is left. Full protection would need a transaction around the run, and I see no established way to open one here.

The unbuilt sources need a decision too. If DataSourcetabletran is null, the present loop runs zero times and TaskFinalize still clears the total, although no line was even read. The check returns false there, so the review stays as it was. If the source exists but holds no lines, the check passes, the second loop does nothing and the review is cleared and closed as today. A missing card source makes ZnajdzKarte return false, so any existing line stops the run.

One consequence is noticeable: a document with a line whose card is really gone cannot be deleted with this function until the card is back. I think that is right, because a stock discrepancy should be resolved and not hidden. The task shows no message, so the open review with its total is the only sign. Pozycje creates this task with Provide and calls Run, whose signatures stay the same, but it still has to be checked that Pozycje does not close the review by itself after Run. The second pass also reads the line source from index 0 again, which the indexed access probably allows, but that deserves a check as well.

Tests should pin down the mixed case first: one line with a card and one without, in both orders, with all cards, lines and the total unchanged and no EventClose queued. They should also cover the full success case with an issue and a receipt line, a sign other than "+", where 10 and a line of 4 still give 14, two lines on the same card, an empty document, and a line source that was not built.

@@ -3,7 +3,8 @@
 // (v_P_SyDok, v_P_NrDok) is deleted, and the stock card of each line gets back the disposition the line made
 // (IxvaRaR of a component, as Fenrarix_R raised it; IxvaRaP of the kit, as Generuj raised it). The total of the
 // review is cleared and the review is closed; the headers, left empty, are removed by Usun_pusty_dok when the
-// program ends.
+// program ends. When the stock card of any line cannot be found, nothing is given back or deleted, the total
+// stays and the review stays open.
 namespace EMat.Dysp_kompletacji_wersja_PR
 {
 	using KMPRuntime.Attribute;
@@ -14,8 +15,9 @@
 
 	/// <summary>
 	/// Runs in 'D' mode over the tran lines of both documents, which one query returns together.
-	/// Each line first gives its quantity back on the matching stock card and is then deleted.
-	/// After the last line, TaskFinalize runs.
+	/// A first pass only checks that every line has its stock card; if one has none, the run ends
+	/// there. In the second pass each line gives its quantity back on the matching stock card and
+	/// is then deleted. After the last line, TaskFinalize runs if every line was taken back.
 	/// </summary>
 	public class Usun
 	{
@@ -74,10 +76,10 @@
 		}
 		/// <summary>
 		/// Looks up the stock card by the header's plant and store and the line's item and price
-		/// mark. When a card is found, the line's quantity is taken off the disposition column of
-		/// the line's side, and the card is updated.
-		/// </summary>
-		private void RowInitialize()
+		/// mark, and reads it into tableFenrarixLink1. Returns false when the source was not built
+		/// or holds no card for the line.
+		/// </summary>
+		private bool ZnajdzKarte()
 		{
 			if (DataSource1tableFenrarix != null)
 			{
@@ -96,18 +98,42 @@
 					tableFenrarixLink1.ReadWyrCen(row);
 					tableFenrarixLink1.ReadIxvaRaP(row);
 					tableFenrarixLink1.ReadIxvaRaR(row);
-					// The document kind's Plus_minus_P picks the sign: "+" subtracts the line
-					// quantity, and anything else adds it. With IxvaRaR at 10 and a line of 4, "+"
-					// leaves 6 and any other sign leaves 14.
-					if (Rozchod)
-						tableFenrarixLink1.IxvaRaR.ilosc = tableFenrarixLink1.IxvaRaR.ilosc - (Strings.StrEquals(Naglowek.tableSDokLink112.Rozch.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
-					else
-						tableFenrarixLink1.IxvaRaP.ilosc = tableFenrarixLink1.IxvaRaP.ilosc - (Strings.StrEquals(Naglowek.tableSDokLink28.Przych.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
-					tableFenrarixLink1.Update();
+					return true;
 				}
 			}
-			// The line is deleted whether or not a stock card was found or its source exists.
+			return false;
+		}
+		/// <summary>
+		/// Goes over all lines and changes nothing. Returns false when the line source was not
+		/// built or a line has no stock card.
+		/// </summary>
+		private bool WszystkieMajaKarte()
+		{
+			if (DataSourcetabletran == null)
+				return false;
+			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				if (!ZnajdzKarte())
+					return false;
+			return true;
+		}
+		/// <summary>
+		/// Takes the line's quantity off the disposition column of the line's side, updates the
+		/// card and deletes the line. Without a card the line is kept and false is returned.
+		/// </summary>
+		private bool RowInitialize()
+		{
+			if (!ZnajdzKarte())
+				return false;
+			// The document kind's Plus_minus_P picks the sign: "+" subtracts the line
+			// quantity, and anything else adds it. With IxvaRaR at 10 and a line of 4, "+"
+			// leaves 6 and any other sign leaves 14.
+			if (Rozchod)
+				tableFenrarixLink1.IxvaRaR.ilosc = tableFenrarixLink1.IxvaRaR.ilosc - (Strings.StrEquals(Naglowek.tableSDokLink112.Rozch.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
+			else
+				tableFenrarixLink1.IxvaRaP.ilosc = tableFenrarixLink1.IxvaRaP.ilosc - (Strings.StrEquals(Naglowek.tableSDokLink28.Przych.Plus_minus_P, "+") ? tabletran.Ilo.ilosc : -tabletran.Ilo.ilosc);
+			tableFenrarixLink1.Update();
 			tabletran.Delete();
+			return true;
 		}
 		/// <summary>
 		/// Zeroes the total on the review's parent and queues EventClose through Keyboard.KeyPut
@@ -156,12 +182,18 @@
 			executionControl = new ExecutionControl('D', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			if (WszystkieMajaKarte())
 			{
-				RowInitialize();
-				executionControl.ApplicationEvents();
+				bool cofniete = true;
+				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+				{
+					if (!RowInitialize())
+						cofniete = false;
+					executionControl.ApplicationEvents();
+				}
+				if (cofniete)
+					TaskFinalize();
 			}
-			TaskFinalize();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
